On the home screen, only an AI-603 failure can be handed back to the screen. If the reservation list (AI-426), favourite trains (AI-801) or point balance (AI-510) request fails, the error always goes to the common handling, so the screen cannot carry on without, say, the point balance.

Let a caller of any of these three requests optionally say what should happen when that request fails, receiving the result code in place of the common handling. It must run at most once and never outlive its own request. Callers that ask for nothing, and the AI-603 handling, must behave as they do today.

The override of BusinessErrorHandling is the only place where this model decides who hears about a failed request. Today it copies the single field _webApiErrorCallBack and tests aApiCode == "AI-603" together with the callback being set. Everything that does not match goes to base.BusinessErrorHandling. The three requests the model sends itself, AI-426, AI-801 and AI-510, can therefore never match, whatever the screen has registered.

That is backwards for a home screen. The emergency notice is treated as optional, yet the point balance is just as much a side item, and its failure has no route back to the screen. The view model passes UpdatePointView as the success action for the balance and has nowhere to say what to show when the balance does not arrive. The cause is structural: one field, one hard-coded API ID, and request methods that accept only a success action.

The smallest idea is to drop the AI-603 comparison and let the one registered callback receive every error. I reject that because the delegate is given only aErrorCode. The handler the view model registers is about emergency guidance, and it would start receiving reservation and favourite failures with no means of telling them apart. It would also change what happens today for callers who asked for nothing. Another option is one field per API, but then the override grows a branch for each and Dispose has to remember them all.

So I hold the callbacks in a table keyed by API ID, at most one for each. The override already compares aApiCode with a literal of the form "AI-603", and the IDs used to look up Constant.WebApiIdCollection have the same form, so the ID serves directly as the key. Each of the three request methods gains an optional WebApiAction after the success action. The existing calls pass one argument and keep compiling, and omitting the second means the common handling, as now.

Take AI-510 failing with result code 5. Under the present code the comparison with "AI-603" is false, so the base handler gets 5 and the screen hears nothing from this model. Under the new code, if PointBalanceAcquisitionProcess was given an error action, the entry for "AI-510" is taken out, the action is called with 5, and the base handler is skipped. If no action was given, there is no entry and the base handler gets 5 exactly as before.

Now take AI-603 failing with the same code 5 after SetWebApiErrorCallBackFunc has been called. Today the field is cleared, the callback gets 5 and the method returns. In the new form the entry under "AI-603" is removed, the callback gets 5 and the method returns. A second AI-603 failure finds nothing in either version and falls through to the base. Passing null to the setter clears the registration today, so the table version has to remove the entry in that case rather than store a null that would later be invoked.

The lifetime of an entry needs more care than it did with one field. If an error action were left behind after its request succeeded, a later failure of the same API could reach a handler that belongs to a finished request. When an error action is supplied I therefore wrap the success action so that it first removes the entry and then runs what the caller passed. When none is supplied the caller's action goes to CommunicateDuringInitializationProcess untouched, which keeps the existing path free of any new layer.

A repeated request is the other way to go stale. The view model sends AI-426 in two situations, with different success actions, one of them apparently for a retry. If the first call brings an error action and the second does not, the second must not inherit it. Registering at every send, with null meaning removal, settles that. Registration also has to come before the send, in case a failure is reported before the send call returns. The call to ClearDtcIfDataByLeavingOperationLog stays first, as it is in all three methods.

There is one limit I accept. Two overlapping requests for the same API share a slot, so the later registration wins, and an earlier success would clear it. BusinessErrorHandling receives an error code, an API code and an HTTP status, none of which identifies a particular request, so this class could not match them up reliably anyway. The cost is that a failure may go to the common handling, or to the error action of the other request for the same API.

Two details of the table matter. Looking up a null key throws, whereas comparing null with "AI-603" is merely false, so the override checks aApiCode for null first and an error without an API code still reaches the base. I also choose ConcurrentDictionary over a plain dictionary. Completions probably arrive on the UI thread, but that still has to be checked, and overlapping writes to a plain dictionary could damage it in a way a single field never could. TryRemove also finds and removes in one step, which keeps the at-most-once promise, including for an error raised while the callback runs.

An error action replaces the base handling completely, as the AI-603 callback already does. Whatever the base does for the screen on failure, probably including the error dialog, then becomes the caller's concern, and ErrorCloseDialg is there for closing the indicator. Dispose has to empty the whole table before the base cleanup, so that no late failure of any of the four APIs reaches a disposed screen. The file's opening comment and the summaries that speak only of AI-603 have to be reworded too.

Tests should pin down that an AI-510 failure with an error action delivers its code once and that a second failure goes to the base. They should check that success drops the action, that a second AI-426 request without one does not inherit the first one's, and that an AI-801 failure leaves the AI-603 registration in place. A null API code, a null passed to the setter, and a failure after Dispose should all end in the base handling. The plain one-argument calls deserve a case as well, since every existing caller depends on them.

@@ -1,11 +1,13 @@
 /*
  * Wraps three home-screen requests (AI-426, AI-801, AI-510), each cleared through
  * ClearDtcIfDataByLeavingOperationLog and then sent with the caller's callback. It also overrides
- * error handling: an AI-603 error goes to a callback registered through SetWebApiErrorCallBackFunc
- * instead of the base handler, so the screen can carry on without the emergency notice. This class
- * never sends AI-603 itself; the callback only matters when another part of the screen makes that
- * request through this model.
+ * error handling: an error from an API that has an error callback registered goes to that callback
+ * instead of the base handler, so the screen can carry on without that piece of information. Each
+ * of the three requests can bring its own error callback; the one for the emergency notice (AI-603)
+ * is registered through SetWebApiErrorCallBackFunc. This class never sends AI-603 itself; that
+ * callback only matters when another part of the screen makes that request through this model.
  */
+using System.Collections.Concurrent;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
 using ZALTETOR.SPApp.MOBILE.Common.Base;
@@ -18,9 +20,9 @@
 public class HomePageModel : BusinessModel
 {
     /// <summary>
-    /// 緊急御案内情報取得（AI-603）の通信エラー時に結果コードを渡して呼ぶ処理
+    /// 通信エラー時に結果コードを渡して呼ぶ処理（キーは API ID、API ごとに一つ）
     /// </summary>
-    private WebApiAction _webApiErrorCallBack;
+    private readonly ConcurrentDictionary<string, WebApiAction> _webApiErrorCallBacks = new();
 
     /// <summary>
     /// コンストラクタ
@@ -38,41 +40,76 @@
     /// 申込情報（予約一覧）取得API（AI-426）
     /// </summary>
     /// <param name="aFunction">通信後の処理</param>
-    public void NotificationInformationAcquisitionProcessing(Action aFunction)
+    /// <param name="aErrorFunction">通信エラー時の処理（省略時は共通のエラー処理）</param>
+    public void NotificationInformationAcquisitionProcessing(Action aFunction, WebApiAction aErrorFunction = null)
     {
-        localDataStore.ClearDtcIfDataByLeavingOperationLog();
-        CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-426"], aFunction);
+        SendHomeRequest("AI-426", aFunction, aErrorFunction);
     }
 
     /// <summary>
     /// お気に入り列車情報取得API（AI-801）
     /// </summary>
     /// <param name="aFunction">通信後の処理</param>
-    public void FavoriteSynchronizationProcessing(Action aFunction)
+    /// <param name="aErrorFunction">通信エラー時の処理（省略時は共通のエラー処理）</param>
+    public void FavoriteSynchronizationProcessing(Action aFunction, WebApiAction aErrorFunction = null)
     {
-        localDataStore.ClearDtcIfDataByLeavingOperationLog();
-        CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-801"], aFunction);
+        SendHomeRequest("AI-801", aFunction, aErrorFunction);
     }
 
     /// <summary>
     /// 保有ポイント数照会API（AI-510）
     /// </summary>
     /// <param name="aFunction">通信後の処理</param>
-    public void PointBalanceAcquisitionProcess(Action aFunction)
+    /// <param name="aErrorFunction">通信エラー時の処理（省略時は共通のエラー処理）</param>
+    public void PointBalanceAcquisitionProcess(Action aFunction, WebApiAction aErrorFunction = null)
     {
-        localDataStore.ClearDtcIfDataByLeavingOperationLog();
-        CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-510"], aFunction);
+        SendHomeRequest("AI-510", aFunction, aErrorFunction);
     }
 
     /// <summary>
-    /// 通信エラー時に結果コードを受け取る処理を設定する
+    /// 緊急御案内情報取得（AI-603）の通信エラー時に結果コードを受け取る処理を設定する
     /// </summary>
     /// <param name="aFunction">エラー時の処理</param>
     public void SetWebApiErrorCallBackFunc(WebApiAction aFunction)
     {
         // Replaces any earlier callback; the callback is used for at most one AI-603 error and is
         // then dropped.
-        _webApiErrorCallBack = aFunction;
+        RegisterErrorCallBack("AI-603", aFunction);
+    }
+
+    /// <summary>
+    /// ホーム画面の通信を行う
+    /// </summary>
+    private void SendHomeRequest(string aApiCode, Action aFunction, WebApiAction aErrorFunction)
+    {
+        localDataStore.ClearDtcIfDataByLeavingOperationLog();
+        // Registered before sending. With no error callback, this drops one left by an earlier
+        // request to the same API.
+        RegisterErrorCallBack(aApiCode, aErrorFunction);
+        Action onSuccess = aFunction;
+        if (aErrorFunction != null)
+        {
+            onSuccess = () =>
+            {
+                // The request succeeded, so its error callback must not catch a later error.
+                _webApiErrorCallBacks.TryRemove(aApiCode, out _);
+                aFunction();
+            };
+        }
+        CommunicateDuringInitializationProcess(Constant.WebApiIdCollection[aApiCode], onSuccess);
+    }
+
+    /// <summary>
+    /// API ごとのエラー時の処理を登録する（null の場合は登録を外す）
+    /// </summary>
+    private void RegisterErrorCallBack(string aApiCode, WebApiAction aFunction)
+    {
+        if (aFunction == null)
+        {
+            _webApiErrorCallBacks.TryRemove(aApiCode, out _);
+            return;
+        }
+        _webApiErrorCallBacks[aApiCode] = aFunction;
     }
 
     /// <summary>
@@ -84,18 +121,16 @@
     }
 
     /// <summary>
-    /// 通信エラー処理：AI-603 のエラーは結果コードを受け取る処理に渡す（緊急お知らせが取れなくても処理を続ける）
+    /// 通信エラー処理：処理が登録された API のエラーは、その処理に結果コードを渡す（情報が取れなくても処理を続ける）
     /// </summary>
     protected override void BusinessErrorHandling(int aErrorCode, string aApiCode, string aHttpStatosCd)
     {
-        // The callback is copied to a local and the field is cleared before the call, so it fires
-        // at most once. A later AI-603 error, or one raised while the callback runs, falls through
-        // to the base handling. Errors from any other API, or an AI-603 error with no callback
-        // set, always go to the base handling.
-        var callBack = _webApiErrorCallBack;
-        if (aApiCode == "AI-603" && callBack != null)
+        // The callback is taken out of the table before the call, so it fires at most once. A later
+        // error from the same API, or one raised while the callback runs, falls through to the base
+        // handling. Errors with no API code, or from an API with no callback registered, always go
+        // to the base handling.
+        if (aApiCode != null && _webApiErrorCallBacks.TryRemove(aApiCode, out var callBack))
         {
-            _webApiErrorCallBack = null;
             callBack(aErrorCode);
             return;
         }
@@ -107,9 +142,9 @@
     /// </summary>
     public override void Dispose()
     {
-        // Drops the callback before the base cleanup, so a late error cannot reach a screen that
+        // Drops every callback before the base cleanup, so a late error cannot reach a screen that
         // has been disposed.
-        _webApiErrorCallBack = null;
+        _webApiErrorCallBacks.Clear();
         base.Dispose();
     }
 }
